Switching remote support on or off for a cluster takes too many steps today. A caller has to obtain a change command, fill in its properties one at a time and run it, and a caller who holds only an instance id gets no help at all. The password and the flag saying whether it is hashed are also set separately, so a reused command can pair a new password with an old flag. Callers should be able to turn remote support on, with or without a new password, or off, in one call, from an object or an id. Existing calls must behave as they do now.

The job of this type is small: it holds whether remote support is allowed, and the password that goes with it. The header says that changing goes through a Modify command which the caller fills in and runs. That is flexible, but the operations people actually want are few. They want to open remote support, open it with a given password, or close it. None of these exists as an operation, so each caller assembles it from property assignments.

The second awkwardness sits in the Modify command itself. The Password setter does one thing, which is to put the converted value under the name of gPassword. The PasswordHashed setter does the same under the name of gPasswordHashed. Neither touches the other's entry, although the flag only has meaning as a description of the password beside it.

A concrete case shows the trouble. Say a caller sets Password to "3f9ac1" and PasswordHashed to true, then reuses the command and sets Password to "orchard7", which is plain text. Under the present setters the password entry now holds "orchard7", while the flag entry still holds true from the first round. The command then describes a plain password as a hashed one, and nothing in the code points that out.

With a SetPassword call that takes both values, the same second round is SetPassword("orchard7", false). It assigns Password and then PasswordHashed, so the store ends with "orchard7" and false. The caller cannot forget the flag, because the method has no form without it. I deliberately give that parameter no default value, since a silent default would bring back the same doubt in a different place.

I consider having the Password setter reset the flag by itself, and I reject it. A caller who sets PasswordHashed to true first and Password second gets a correct command today, and a resetting setter would break that order. The setter also has no way of knowing whether the string it receives is hashed. So the two setters keep their exact behaviour, and a short comment in the Password setter points to the paired call.

Inside SetPassword the password goes first. If the descriptor's ToString rejects a value, which it may do but which I still have to check, the exception then leaves before the flag changes. The old password and the old flag stay together in that case. The reverse order could leave a new flag beside an old password, which is exactly the mismatch I want to avoid.

For the on and off operations, the class already has a pattern to follow. The static Get takes a service and an instance id, builds a command, and returns cmd.RunMethod(). I write static EnableRemoteSupport and DisableRemoteSupport in that shape, except that they build the Modify command and fill it in before running it. The instance forms simply pass this.InstanceId to the static ones, so each kind of command is put together in one place only.

Take an id of "12.4" with remote support to be opened. Today the caller either fetches the object through Get(s, "12.4"), takes a command from it, sets AllowRemoteSupport and runs it, or constructs the nested command class by hand. Afterwards EnableRemoteSupport(s, "12.4") does it with a single Modify command and no preceding read. Code that already holds an object, for example one from the cluster's GetSupportAccess, calls EnableRemoteSupport(s) on it.

Enabling without a password has to stay distinct from enabling with one. The short form assigns only AllowRemoteSupport, so it puts no password and no flag into the command at all. I avoid copying the object's current Password into the command, because that value may be out of date and the caller has not asked to send it. The server probably treats absent attributes as unchanged, as a command with only some properties filled in already implies. Disabling works the same way and assigns only false.

The overloads need a careful look, since instance and static forms share a name. The instance forms take the service alone, or the service with a string and a bool. The static forms take the service with one string, or with two strings and a bool. No two signatures coincide. One slip is worth naming: calling the instance with a service and only a password binds to the static id form, and C# refuses a static method called through an instance. The caller therefore gets a compile error, not a password treated as an id.

What the calls do to the object they are made on needs a decision. Update fetches through the Get command and copies the result in with CloneAttributes, whereas running a command hands back another object. I could clone the result of the Modify into the current object, but I am not sure that this result always carries every attribute, and a hidden refresh would be a surprise. So the new calls return the command's result and leave the current object as it is. For a stale object whose AllowRemoteSupport is false, the property still reads false after enabling, until Update runs.

That choice also affects the comments. The text above the read-only properties says their values change only when the store is refilled, as Update does. This remains true, but a reader could easily expect EnableRemoteSupport to count as a refill, so I state there that it does not. The header says that a Modify command is taken from an existing object, which is too narrow once an id alone is enough, so it needs rewording and a mention of the shortcuts.

I leave the asynchronous route out of the shortcuts. The comment on the method that returns an unrun command already describes setting the wanted properties and then using RunMethod or the Start/Finish pair, and that remains the way to do other work in the meantime. SetPassword lives on the command, so those callers also gain the paired assignment. Doubling every shortcut with start and finish forms would add many names for little benefit.

Tests should pin the contents of the command more than the plumbing. Filling a command with a hashed password and then calling SetPassword with a plain one should read back the new password and false. Enabling by id should send true and no password entry, enabling with a password should send all three values, and disabling should send false alone. One more test should check that the object the call is made on keeps its old values while the returned object comes from the command. Setting Password by itself must still leave PasswordHashed as it was, because existing callers may depend on that.

@@ -3,8 +3,11 @@
  * with two nested command classes: one reads the record and one changes it. Each property turns
  * the stored string into a typed value through its static attribute descriptor, and each setter
  * does the reverse under the same key. Reading goes through the Get command, which produces a new
- * object. Changing goes through a Modify command taken from an existing object. The caller fills
- * in that command and runs it, either in one synchronous call or in two async steps.
+ * object. Changing goes through a Modify command, usually one taken from an existing object. The
+ * caller fills in that command and runs it, either in one synchronous call or in two async steps.
+ * For the common case of turning remote support on or off, EnableRemoteSupport and
+ * DisableRemoteSupport build, fill in and run the command in one synchronous call. They work from
+ * an existing object or from an instance id alone.
  */
 using DraneVio.Api;
 using DraneVio.Api.Config;
@@ -142,6 +145,8 @@
 				}
 				set
 				{
+					// PasswordHashed has its own key and keeps its old value here. Use SetPassword
+					// to store the two together.
 					PutStringDirect(gPassword.GetName(), gPassword.ToString(value));
 				}
 			}
@@ -155,6 +160,17 @@
 				{
 					PutStringDirect(gPasswordHashed.GetName(), gPasswordHashed.ToString(value));
 				}
+			}
+			/// <summary>
+			/// Stores a password together with the flag that says whether it is already hashed, so
+			/// the flag always describes the password beside it, even when a command is filled in
+			/// a second time.
+			/// </summary>
+			public void SetPassword(string password, bool hashed)
+			{
+				// Password goes first: if it is rejected, the old pair stays intact.
+				this.Password = password;
+				this.PasswordHashed = hashed;
 			}
 			public FluidFsSupportAccess RunMethod()
 			{
@@ -190,7 +206,9 @@
 		};
 		/// <summary>
 		/// Read-only views. Each access parses the stored string again, so the values change only
-		/// when the store is refilled, as Update does.
+		/// when the store is refilled, as Update does. EnableRemoteSupport and DisableRemoteSupport
+		/// do not refill it: they return their result as another object, and Update is still needed
+		/// to see the change here.
 		/// </summary>
 		public bool AllowRemoteSupport
 		{
@@ -236,6 +254,31 @@
 			var newObj = cmd.RunMethod();
 			CloneAttributes(newObj);
 		}
+		/// <summary>
+		/// Turns remote support on for this instance without sending a password. Returns the result
+		/// of the Modify command and leaves this object unchanged.
+		/// </summary>
+		public FluidFsSupportAccess EnableRemoteSupport(BaseDraneVioApiService s)
+		{
+			return EnableRemoteSupport(s, this.InstanceId);
+		}
+		/// <summary>
+		/// Turns remote support on for this instance and sets its password in the same command.
+		/// Pass true for passwordHashed only when the password is already hashed. Returns the
+		/// result of the Modify command and leaves this object unchanged.
+		/// </summary>
+		public FluidFsSupportAccess EnableRemoteSupport(BaseDraneVioApiService s, string password, bool passwordHashed)
+		{
+			return EnableRemoteSupport(s, this.InstanceId, password, passwordHashed);
+		}
+		/// <summary>
+		/// Turns remote support off for this instance without sending a password. Returns the result
+		/// of the Modify command and leaves this object unchanged.
+		/// </summary>
+		public FluidFsSupportAccess DisableRemoteSupport(BaseDraneVioApiService s)
+		{
+			return DisableRemoteSupport(s, this.InstanceId);
+		}
 		public DraneVioApiObjectInstance<FluidFsSupportAccess> GetInstance()
 		{
 			return new DraneVioApiObjectInstance<FluidFsSupportAccess>(this.InstanceId, this.InstanceName, this.ObjectType);
@@ -243,6 +286,37 @@
 		public static FluidFsSupportAccess Get(BaseDraneVioApiService s, string instanceId)
 		{
 			var cmd = new FluidFsSupportAccessGetMethod(s, instanceId);
+			return cmd.RunMethod();
+		}
+		/// <summary>
+		/// Turns remote support on for the given instance id, with no read beforehand. Only
+		/// AllowRemoteSupport is filled in, so no password is sent.
+		/// </summary>
+		public static FluidFsSupportAccess EnableRemoteSupport(BaseDraneVioApiService s, string instanceId)
+		{
+			var cmd = new FluidFsSupportAccessModifyMethod(s, instanceId);
+			cmd.AllowRemoteSupport = true;
+			return cmd.RunMethod();
+		}
+		/// <summary>
+		/// Turns remote support on for the given instance id and sets its password in the same
+		/// command.
+		/// </summary>
+		public static FluidFsSupportAccess EnableRemoteSupport(BaseDraneVioApiService s, string instanceId, string password, bool passwordHashed)
+		{
+			var cmd = new FluidFsSupportAccessModifyMethod(s, instanceId);
+			cmd.AllowRemoteSupport = true;
+			cmd.SetPassword(password, passwordHashed);
+			return cmd.RunMethod();
+		}
+		/// <summary>
+		/// Turns remote support off for the given instance id, with no read beforehand. Only
+		/// AllowRemoteSupport is filled in, so no password is sent.
+		/// </summary>
+		public static FluidFsSupportAccess DisableRemoteSupport(BaseDraneVioApiService s, string instanceId)
+		{
+			var cmd = new FluidFsSupportAccessModifyMethod(s, instanceId);
+			cmd.AllowRemoteSupport = false;
 			return cmd.RunMethod();
 		}
 		/// <summary>
